Every check in the PokemonData.Generate tests runs on one fixed TinyMT32 status. A draw-order rule can therefore pass by luck of that seed. One example is the parity pick when both parents hold PERSIM, or when both hold a power item: a single seed shows only one branch of it. The tests should accept a choice of seed state, and each case should run over several states with the same assertions, so the gender, nature, ability, inheritance and PID rules are pinned down independently of one seed. The existing seed must stay among them.

Today the helper State(int steps) always calls SetStatus with 0x0CCA24D8, 0x11BA5AD5, 0xF2DAD045, 0xD95DD7B2 and then steps forward. Draw(i) builds such a state and reads one tempered value. Every Fact compares Generate's fields with those draws. The comparisons are written generally, for example Draw(2) % 2 == 0 choosing between "ようき" and "おくびょう". The input behind them is still a single sequence, so each branch that depends on a draw's value is exercised for only one value.

The weakness shows most in the PERSIM-on-both case of EverstoneGivesAParentsNatureWithOneDrawWhenBothHoldIt. With one seed, Draw(2) has one parity, so only one of the two parents is ever confirmed as the nature source. The matching ability check after it sees only one side of the < 80 boundary. RedStringAndPowerItemsSetTheInheritedStats already loops over 20 step offsets, so it reaches both parities there. The Everstone case and the shiny PID case run at offset 0 only.

I want the seed to become an option of the helpers and of every test. I will move the status into a static table, Seeds, with three entries. The first entry is the current status, so index 0 reproduces today's sequence exactly. State gains a second parameter that picks the entry, and Draw passes it through. I give that parameter no default on purpose. With a default, a call I forget to update would silently use seed 0. The test would then compare Generate on seed 1 with draws from seed 0, and the failure would look like a bug in Generate. Without a default, every State and Draw call must name its seed, and the compiler finds any I miss.

To run each case across the table I will turn the five Facts into Theories with InlineData(0), InlineData(1) and InlineData(2), and give each a seed argument. Both attributes come from Xunit, which the file already imports. A MemberData source could read the length of Seeds directly. InlineData keeps every case readable at a glance and needs no extra member, so I prefer it. Another option is to loop over the seeds inside each Fact. That would hide which seed failed in one opaque failure. Theory rows report the seed index separately.

The other new seed statuses are arbitrary nonzero words. TinyMT32's SetStatus takes four uints, as the existing hex literals show, and nothing in the tests depends on the specific values. Each assertion that depends on a draw's value is written in terms of the seed's own outputs, so it adapts to whatever sequence a seed produces.

Most checks carry over with only the seed threaded through. In the gender test, the female threshold comparison Draw(0, seed) % 252 + 1 < female[type] still decides the expected sign. The fixed-gender comparison still starts one step later, with State(1, seed), and requires equal baseIV and an equal final count. The Ditto check still expects one fewer step. None of these depend on a particular draw's value. The ability loop computes r from Draw(steps + 2, seed), and the power-item branch uses Draw(steps + 3, seed), so both follow the seed.

The PID test needs more than threading, and this is the one place where several seeds change the logic. It sets tsv to eight.psvList[2] and expects Generate to stop after three entries. That holds only if neither of the first two PSVs equals the third. PSVs are the 16-bit pid halves XORed and shifted right by 4, so 12-bit values. A repeat within three entries is rare but possible on some seed. If psvList began 0x444, 0x010, 0x444, a tsv of 0x444 would stop the draws at the first entry. The egg would be shiny with one PSV, and the old assertion of three entries would fail although Generate is right.

So I compute stop as the index of the first entry equal to psvList[2], plus one. For the example above stop is 1. When no repeat occurs it is 3, exactly as before. The check then becomes Assert.Equal(eight.psvList.Take(stop), shiny.psvList). I use ToList().IndexOf rather than IndexOf on psvList itself. The file already relies on psvList being an enumerable with Count and an indexer, but I do not want to assume its concrete type. Enumerable.ToList works on any sequence, and the test already uses System.Linq. The assertions that the egg is shiny and that shiny.psv equals psvList[2] stay as they are, because the stopping entry equals psvList[2] by construction. The comment inside the lambda that promises three entries has to be mended to match.

The other PID assertions keep their shape. The count with isGlobalMarriage only is still 6, with isCharm only 2, and with both 8. Without either, psvList stays empty. The PID is still the output two steps before the final count, now read from State(all.GetCount() - 2, seed). The psv formula check stays, with its worked example of 0x12345678 giving 0x444. Assert.False(eight.shiny) with isCheckTSV off is unchanged.

The header comment says each case starts Generate on a fresh State. I will extend it to say that each case runs once per entry of Seeds. The summary on State will say that seed picks the entry. The comments inside the tests speak of Draw(i) in general terms and still read correctly. "A draw of 130 gives 131" is an illustration, not a claim about the seed.

To check the result against the old behaviour, take the ability test at steps = 5 and seed 0. State(5, 0) builds the same status as the old State(5) and advances five steps. Draw(7, 0) returns the same value the old Draw(7) did, so the SECOND and HIDDEN expectations are identical to today's. With seed 1, the same call builds from the second status. The expected ability is recomputed from that sequence's seventh draw, so the rule is tested against a fresh value. If the real draw order were off by one, a single seed could hide it by coincidence. The chance that the same coincidence occurs on all three seeds and every step offset is far smaller.

Nothing outside the test class is touched. State and Draw are private, so adding a required parameter breaks no other file.

@@ -3,8 +3,8 @@
  * with single outputs of the shared seed state; Draw(i) is the output after i steps. Draw 0 is the
  * gender when the ratio needs one, and the next draw is the nature. A parent choice follows when
  * both parents hold PERSIM, then comes the ability, then the power item choice, and one draw comes
- * after the last PID. Each case starts Generate on a fresh State, so the draw counts can be
- * compared.
+ * after the last PID. Each case runs once per seed state in Seeds and starts Generate on a fresh
+ * State, so the draw counts can be compared and no rule rests on the values of a single seed.
  */
 using System;
 using System.Linq;
@@ -21,12 +21,24 @@
     public class PokemonDataTests
     {
         /// <summary>
-        /// Its count after return equals steps.
+        /// Seed states for TinyMT32.SetStatus. Each case runs once per entry, so a draw rule
+        /// cannot pass by the chance of one seed. Entry 0 is the original test state.
         /// </summary>
-        private static TinyMT32 State(int steps)
+        private static readonly uint[][] Seeds =
+        {
+            new uint[] { 0x0CCA24D8, 0x11BA5AD5, 0xF2DAD045, 0xD95DD7B2 },
+            new uint[] { 0x2F6B1E04, 0x8D3A77C1, 0x51E0B9A6, 0xC4179D3F },
+            new uint[] { 0x7A0C5E92, 0x03D8F4B7, 0xE96A2C15, 0xB15F0873 },
+        };
+
+        /// <summary>
+        /// Its count after return equals steps. seed picks the entry of Seeds.
+        /// </summary>
+        private static TinyMT32 State(int steps, int seed)
         {
             TinyMT32 mt = new TinyMT32();
-            mt.SetStatus(0x0CCA24D8, 0x11BA5AD5, 0xF2DAD045, 0xD95DD7B2);
+            uint[] status = Seeds[seed];
+            mt.SetStatus(status[0], status[1], status[2], status[3]);
             for (int i = 0; i < steps; i++)
             {
                 mt.NextState();
@@ -35,12 +47,12 @@
         }
 
         /// <summary>
-        /// The i-th draw from the test state.
+        /// The i-th draw from the test state picked by seed.
         /// </summary>
-        private static uint Draw(int i)
+        private static uint Draw(int i, int seed)
         {
             // Builds a new state on each call, so Draw changes nothing and costs i steps.
-            return State(i).GetTemperedValue();
+            return State(i, seed).GetTemperedValue();
         }
 
         private static PGenArgument Argument(Action<PGenArgument> set)
@@ -61,8 +73,11 @@
             return data;
         }
 
-        [Fact]
-        public void GenderIsDrawnForTheRatiosOnlyAndDittoTakesNoBallDraw()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GenderIsDrawnForTheRatiosOnlyAndDittoTakesNoBallDraw(int seed)
         {
             // Thresholds for EVEN, ODD, EVEN_ODD, O3 and E3. The egg is female when Draw(0) % 252
             // + 1 is below the threshold: a draw of 130 gives 131, female for ODD (191) but male
@@ -70,17 +85,17 @@
             uint[] female = { 127, 191, 63, 225, 31 };
             for (int type = 0; type < 5; type++)
             {
-                PokemonData data = Generate(State(0), Argument(arg => arg.genderType = (GenderType)type));
-                Assert.Equal(Draw(0) % 252 + 1 < female[type] ? "♀" : "♂", data.gender);
-            }
-
-            TinyMT32 drawn = State(0);
+                PokemonData data = Generate(State(0, seed), Argument(arg => arg.genderType = (GenderType)type));
+                Assert.Equal(Draw(0, seed) % 252 + 1 < female[type] ? "♀" : "♂", data.gender);
+            }
+
+            TinyMT32 drawn = State(0, seed);
             PokemonData even = Generate(drawn, Argument(arg => { }));
             foreach (GenderType type in new[] { GenderType.MALE, GenderType.FEMALE, GenderType.HUMEI })
             {
                 // Starting one step later skips the slot of the gender draw; equal IVs and equal
                 // final counts show that fixed genders take no draw.
-                TinyMT32 fixedGender = State(1);
+                TinyMT32 fixedGender = State(1, seed);
                 PokemonData data = Generate(fixedGender, Argument(arg => arg.genderType = type));
                 // HUMEI shows an empty gender.
                 Assert.Equal(type == GenderType.MALE ? "♂" : type == GenderType.FEMALE ? "♀" : "", data.gender);
@@ -88,57 +103,66 @@
                 Assert.Equal(drawn.GetCount(), fixedGender.GetCount());
             }
 
-            TinyMT32 ditto = State(0);
+            TinyMT32 ditto = State(0, seed);
             Generate(ditto, Argument(arg => arg.isParentDitto = true));
             // A Ditto parent ends one draw earlier than the same egg without one.
             Assert.Equal(drawn.GetCount() - 1, ditto.GetCount());
         }
 
-        [Fact]
-        public void EverstoneGivesAParentsNatureWithOneDrawWhenBothHoldIt()
-        {
-            Assert.Equal(Util.GetNatureString(Draw(1) % 25), Generate(State(0), Argument(arg => { })).nature);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EverstoneGivesAParentsNatureWithOneDrawWhenBothHoldIt(int seed)
+        {
+            Assert.Equal(Util.GetNatureString(Draw(1, seed) % 25), Generate(State(0, seed), Argument(arg => { })).nature);
             // Only parent 2 holds PERSIM, so its nature is passed on.
-            Assert.Equal("おくびょう", Generate(State(0), Argument(arg => arg.itemType2 = ItemType.PERSIM)).nature);
-
-            PokemonData both = Generate(State(0), Argument(arg => arg.itemType1 = arg.itemType2 = ItemType.PERSIM));
+            Assert.Equal("おくびょう", Generate(State(0, seed), Argument(arg => arg.itemType2 = ItemType.PERSIM)).nature);
+
+            PokemonData both = Generate(State(0, seed), Argument(arg => arg.itemType1 = arg.itemType2 = ItemType.PERSIM));
             // With both holding PERSIM, an even Draw(2) picks parent 1. That extra draw pushes the
             // ability to Draw(3), where the default FIRST gives "1" below 80.
-            Assert.Equal(Draw(2) % 2 == 0 ? "ようき" : "おくびょう", both.nature);
-            Assert.Equal(Draw(3) % 100 < 80 ? "1" : "2", both.ability);
-        }
-
-        [Fact]
-        public void AbilityDrawFollowsTheAbilityType()
+            Assert.Equal(Draw(2, seed) % 2 == 0 ? "ようき" : "おくびょう", both.nature);
+            Assert.Equal(Draw(3, seed) % 100 < 80 ? "1" : "2", both.ability);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AbilityDrawFollowsTheAbilityType(int seed)
         {
             for (int steps = 0; steps < 40; steps++)
             {
                 // Gender takes draw 0 and nature draw 1, so the ability is draw steps + 2. SECOND
                 // gives "1" below 20; HIDDEN also gives "2" below 40 and "夢" from 40 up.
-                uint r = Draw(steps + 2) % 100;
-                Assert.Equal(r < 20 ? "1" : "2", Generate(State(steps), Argument(arg => arg.abilityType = AbilityType.SECOND)).ability);
-                Assert.Equal(r < 20 ? "1" : r < 40 ? "2" : "夢", Generate(State(steps), Argument(arg => arg.abilityType = AbilityType.HIDDEN)).ability);
-            }
-        }
-
-        [Fact]
-        public void RedStringAndPowerItemsSetTheInheritedStats()
+                uint r = Draw(steps + 2, seed) % 100;
+                Assert.Equal(r < 20 ? "1" : "2", Generate(State(steps, seed), Argument(arg => arg.abilityType = AbilityType.SECOND)).ability);
+                Assert.Equal(r < 20 ? "1" : r < 40 ? "2" : "夢", Generate(State(steps, seed), Argument(arg => arg.abilityType = AbilityType.HIDDEN)).ability);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RedStringAndPowerItemsSetTheInheritedStats(int seed)
         {
             for (int steps = 0; steps < 20; steps++)
             {
                 // With no item, three stats come from the parents; with RED on a parent, five do.
-                Assert.Equal(3, Generate(State(steps), Argument(arg => { })).inheritSlot.Count(slot => slot >= 0));
-                Assert.Equal(5, Generate(State(steps), Argument(arg => arg.itemType2 = ItemType.RED)).inheritSlot.Count(slot => slot >= 0));
-
-                PokemonData one = Generate(State(steps), Argument(arg => arg.itemType2 = ItemType.LENS));
+                Assert.Equal(3, Generate(State(steps, seed), Argument(arg => { })).inheritSlot.Count(slot => slot >= 0));
+                Assert.Equal(5, Generate(State(steps, seed), Argument(arg => arg.itemType2 = ItemType.RED)).inheritSlot.Count(slot => slot >= 0));
+
+                PokemonData one = Generate(State(steps, seed), Argument(arg => arg.itemType2 = ItemType.LENS));
                 // LENS on parent 2 fixes C from that parent (slot 1) without raising the count.
                 Assert.Equal(1, one.inheritSlot[(int)Param.C]);
                 Assert.Equal(3, one.inheritSlot.Count(slot => slot >= 0));
 
-                PokemonData both = Generate(State(steps), Argument(arg => { arg.itemType1 = ItemType.WEIGHT; arg.itemType2 = ItemType.ANKLE; }));
+                PokemonData both = Generate(State(steps, seed), Argument(arg => { arg.itemType1 = ItemType.WEIGHT; arg.itemType2 = ItemType.ANKLE; }));
                 // With a power item on each parent, Draw(steps + 3) picks one: even gives parent
                 // 1's WEIGHT stat H, odd gives parent 2's ANKLE stat S.
-                if (Draw(steps + 3) % 2 == 0)
+                if (Draw(steps + 3, seed) % 2 == 0)
                 {
                     Assert.Equal(0, both.inheritSlot[(int)Param.H]);
                 }
@@ -149,34 +173,40 @@
             }
         }
 
-        [Fact]
-        public void PIDIsDrawnSixTimesForGlobalMarriageTwiceForTheCharmAndStopsAtTheTSV()
-        {
-            Assert.Empty(Generate(State(0), Argument(arg => { })).psvList);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PIDIsDrawnSixTimesForGlobalMarriageTwiceForTheCharmAndStopsAtTheTSV(int seed)
+        {
+            Assert.Empty(Generate(State(0, seed), Argument(arg => { })).psvList);
             // 6 PIDs with isGlobalMarriage, 2 with isCharm and 8 with both.
-            Assert.Equal(6, Generate(State(0), Argument(arg => arg.isGlobalMarriage = true)).psvList.Count);
-            Assert.Equal(2, Generate(State(0), Argument(arg => arg.isCharm = true)).psvList.Count);
-
-            TinyMT32 all = State(0);
+            Assert.Equal(6, Generate(State(0, seed), Argument(arg => arg.isGlobalMarriage = true)).psvList.Count);
+            Assert.Equal(2, Generate(State(0, seed), Argument(arg => arg.isCharm = true)).psvList.Count);
+
+            TinyMT32 all = State(0, seed);
             PokemonData eight = Generate(all, Argument(arg => arg.isGlobalMarriage = arg.isCharm = true));
             Assert.Equal(8, eight.psvList.Count);
             // With isCheckTSV off, the egg is not shiny here.
             Assert.False(eight.shiny);
             // The PID is the output two steps before the final count, so one more draw follows it.
-            uint pid = State(all.GetCount() - 2).GetTemperedValue();
+            uint pid = State(all.GetCount() - 2, seed).GetTemperedValue();
             Assert.Equal(pid, eight.pid);
             // For pid 0x12345678, 0x1234 ^ 0x5678 = 0x444C, and shifting right by 4 gives 0x444.
             Assert.Equal(((pid >> 16) ^ (pid & 0xFFFF)) >> 4, eight.psv);
 
-            PokemonData shiny = Generate(State(0), Argument(arg =>
+            // A PSV can repeat within a seed, so the draws stop at the first entry equal to the
+            // third one; without a repeat, stop is 3.
+            int stop = eight.psvList.ToList().IndexOf(eight.psvList[2]) + 1;
+            PokemonData shiny = Generate(State(0, seed), Argument(arg =>
             {
                 arg.isGlobalMarriage = arg.isCharm = arg.isCheckTSV = true;
-                // Matching the third PSV stops the draws there: the egg is shiny, psvList has
-                // three entries, and psv equals that entry.
+                // Matching the third PSV stops the draws at its first match: the egg is shiny,
+                // psvList has stop entries, and psv equals that entry.
                 arg.tsv = (int)eight.psvList[2];
             }));
             Assert.True(shiny.shiny);
-            Assert.Equal(eight.psvList.Take(3), shiny.psvList);
+            Assert.Equal(eight.psvList.Take(stop), shiny.psvList);
             Assert.Equal(eight.psvList[2], shiny.psv);
         }
     }
